When an external memory read is cancelled, or fails before it ends, whatever the device dump has already written stays in the folder the user picked. A half-written dump looks just like a complete one there, and if the folder held an earlier good dump it may already be partly overwritten. Please make a read that does not finish leave the chosen folder as it was. A read that finishes should still put its files directly in that folder, replacing files of the same name. Messages and the cancel prompt should stay as they are.

The worker task hands the chosen folder straight to MemoryDump, so every file the dump produces appears in its final place from the first byte written. Nothing afterwards distinguishes a dump that ran to the end from one that stopped in the middle. The only trace of the difference is Result, which the comment below the call describes as staying false when the dump returns after a cancel. That controls the success message and does nothing for the files.

This matters because cancelling is a normal way to use this dialog. The header comment says a confirmed cancel disconnects the device and cancels Cts, and that m_processCancelled keeps the following failure from showing as an error. So the user answers the prompt, sees no error, and is probably left with a truncated memory image in the folder. Someone who opens that folder later has no reason to doubt it.

The idea is to let the dump write somewhere that is not yet the result, and make it the result only when the read is over. I create a subfolder with a random name inside the chosen folder, pass that path to MemoryDump, and move its content up one level after the dump returns without a cancel. Whether the dump ends well or not, an attempt is made to delete the subfolder at the end. An unfinished read then never touches the user's own files.

The alternative closest to the present code is to list the folder before the read and delete anything new after a failure. I don't like it for two reasons. It cannot bring back a file that the dump has overwritten, and it could delete a file that some other program happens to save there during a long read. Writing to a private subfolder avoids both, since after an unfinished read only that subfolder and the things below it are thrown away.

I also considered the system temp directory. It may sit on another volume, and then the final step would become a full copy that takes time and can run out of space on its own. Keeping the subfolder inside the chosen folder makes each move cheap, and it also means a folder without write permission fails at once, before any reading from the device. That failure still surfaces as a file system exception in the same catch block, so it goes through the same ReadExternalMemoryToFile handling as a write error does.

Take D:\Dump as the chosen folder, and suppose the dump writes a file mem.bin. Under the present lines MemoryDump receives D:\Dump, and if the user cancels halfway, D:\Dump\mem.bin remains with half the data, on top of any older mem.bin if the dump overwrites it. Under the new lines MemoryDump receives something like D:\Dump\~k3v1x0qz.5fa, the half file lives in there, and the finally block removes it. An older D:\Dump\mem.bin is not opened at all.

For the same folder with a read that completes, both versions end with D:\Dump\mem.bin holding the full image. The new path deletes an existing file of that name and then moves the new one in, because File.Move refuses an existing target. Subfolders are handled by the same method calling itself, creating the target folder if it is missing, so a dump that produces a tree merges into the chosen folder in the same shape.

Cancellation has two shapes and both need care. If the dump throws, the finally block cleans up and the exception continues to the existing handlers unchanged. If it returns quietly after the cancel, the token check stops before anything is moved, and Result is still computed from Cts as before. The cleanup runs on the worker after MemoryDump has ended, so it does not race with the dump's own writes. A cancel that arrives before the task starts creates no subfolder, because the token is also the one given to StartNew.

There is a narrow window left: a cancel that lands once the moving has begun does not interrupt it. I think that is right, since stopping between two files would produce exactly the mixed folder this change is meant to prevent. The user then gets a complete dump without a success message. Likewise, if one target file is locked by another program during the moves, the files already moved stay there and an error follows; the promise is about reads that do not finish, and a rollback would cost more than it is worth here.

Some costs are worth accepting. When an older dump is being replaced, old and new data exist side by side until the read ends, so the volume needs room for both. If the process is killed during a read, the subfolder stays behind, and its leading tilde at least marks it as temporary. I use the short name from Path.GetRandomFileName and not a full GUID, so the longer path is less likely to run into a path length limit.

The cleanup swallows its own exceptions, because a failure to remove a temporary folder should not replace the real error from the device or turn a good dump into a failed one. One assumption has to be checked: that MemoryDump treats its argument simply as an output folder and closes its files when it throws. If it looked at existing files in the chosen folder, it would no longer find them. The call passes only a path and a progress object, so this is probably so.

A test with a fake dump should pin four cases. A dump that writes a file and throws leaves the folder with the same files and contents as before. A dump that returns after the token is cancelled does the same. A dump that completes puts its files, including nested ones, directly into the folder and leaves no temporary subfolder. A completed dump over an existing file of the same name replaces that file and leaves unrelated files alone. Besides the behaviour, the header comment and the comment in the file system catch need updating, since moving files is now a second source of such errors.

@@ -5,7 +5,8 @@
  * always disconnects and closes. AllowClose decides whether the window may close: once the work
  * has ended it allows closing freely; otherwise it asks the user, and a confirmed cancel
  * disconnects the device and cancels Cts. m_processCancelled then keeps the failure that follows
- * from showing as an error.
+ * from showing as an error. The dump is collected in a temporary subfolder of the chosen folder
+ * and moved out only after the read has finished, so an unfinished read leaves no partial files.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +22,7 @@
 using GALVETIX.Swift.WpfControls.ExtensionMethods;
 using GALVETIX.Common.Helpers;
 using System;
+using System.IO;
 using System.Threading;
 using GALVETIX.Swift.CPS.Models;
 using GALVETIX.Swift.DeviceConnectors;
@@ -30,6 +32,14 @@
     using Logger = GALVETIX.Swift.CPS.Logging.Logger;
     public partial class SwiftDeviceReadExtMemControl : IWindowClosing
     {
+        /// <summary>
+        /// Start of the name of the temporary subfolder that receives the dump while it is read.
+        /// </summary>
+        private const string StagingFolderPrefix = "~";
+
+        /// <summary>
+        /// Folder chosen by the user; it receives the files of a finished dump only.
+        /// </summary>
         private readonly string m_folderPath;
         /// <summary>
         /// Time of the last close prompt. It starts at MinValue and is compared against a 300 ms
@@ -76,10 +86,12 @@
                     // When unlocking fails, nothing is shown here and Result stays false.
                     if (await DevicePasswordControl.UnlockDevice(Device, Cts.Token, null))
                     {
+                        var token = Cts.Token;
+
                         await Task.Factory.StartNew(() =>
                         {
-                            Device.SupportDeviceDump.MemoryDump(m_folderPath, progress);
-                        }, Cts.Token);
+                            dumpToChosenFolder(progress, token);
+                        }, token);
 
                         // A dump that returns after cancellation was requested still leaves Result
                         // false, so no success message appears.
@@ -122,8 +134,9 @@
             {
                 string errorMessage = string.Empty;
 
-                // File system errors from writing the dump get a specific message keyed by the
-                // operation name; anything else is logged and reported as a generic failure.
+                // File system errors from writing the dump or from moving it into the chosen folder
+                // get a specific message keyed by the operation name; anything else is logged and
+                // reported as a generic failure.
                 if (HelperException.HandleFileSystemException(ex, ref errorMessage, "ReadExternalMemoryToFile"))
                 {
                     if (!m_processCancelled)
@@ -172,6 +185,67 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the external memory into a new temporary subfolder and moves the files into the
+        /// chosen folder only when the read has ended without a cancel. Runs on the worker task.
+        /// </summary>
+        private void dumpToChosenFolder(SwiftIterationsProgress progress, CancellationToken token)
+        {
+            // Inside the chosen folder the files stay on the same volume, so moving them is cheap.
+            string stagingPath = Path.Combine(
+                m_folderPath,
+                StagingFolderPrefix + Path.GetRandomFileName());
+
+            Directory.CreateDirectory(stagingPath);
+
+            try
+            {
+                Device.SupportDeviceDump.MemoryDump(stagingPath, progress);
+
+                // A dump that returns after a cancel may be incomplete and must not be kept.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                moveFolderContent(stagingPath, m_folderPath);
+            }
+            finally
+            {
+                // A failed cleanup must not hide the outcome of the dump itself.
+                try
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all files and subfolders into the target folder, replacing files of the same name.
+        /// </summary>
+        private static void moveFolderContent(string sourcePath, string targetPath)
+        {
+            foreach (string filePath in Directory.GetFiles(sourcePath))
+            {
+                string targetFilePath = Path.Combine(targetPath, Path.GetFileName(filePath));
+
+                // File.Move fails on an existing target; File.Delete ignores a missing one.
+                File.Delete(targetFilePath);
+                File.Move(filePath, targetFilePath);
+            }
+
+            foreach (string folderPath in Directory.GetDirectories(sourcePath))
+            {
+                string targetFolderPath = Path.Combine(targetPath, Path.GetFileName(folderPath));
+
+                Directory.CreateDirectory(targetFolderPath);
+                moveFolderContent(folderPath, targetFolderPath);
             }
         }
 
